Pocket Vibe only looks for a new version when someone clicks "Check for updates" in the window or the tray menu. Because the app mostly lives hidden in the tray, a release can sit unnoticed for weeks. The app should check on its own, a minute after startup and then every few hours. It should announce each newly available version once from the tray when the window is out of sight, and offer installation from the tray menu. The up-to-date message should also say when the last check finished, so users can trust it.

Today the update section is driven entirely by the user. The only way a check starts is RequestUpdate("check"), which is wired to CheckUpdateButton and to the tray menu's "Check for updates" item. RefreshUpdates then turns updates.State into text. While the phase is "checking" it shows "Checking for updates…", for "available" it shows the version and client range, and for "verified" or "current" it shows "Pocket Vibe is up to date." Nothing in the window ever starts a check by itself. OnClosing hides the window to the tray instead of closing it, so the normal state of the app is a hidden window that nobody looks at. A release can therefore go unseen until the user happens to open the window and press the button.

The app already has a periodic timer, statusTimer, which ticks every 2 seconds for pairing expiry, cancellation retries and setup polling. I do not want to hang the update check on it. A counter inside a 2-second tick would be awkward, and a network check every few ticks would be far too often. A second DispatcherTimer, updateTimer, is cleaner. Its first interval is one minute, so the check does not compete with the companion start and the setup work that Loaded kicks off. On the first tick it resets its own Interval to six hours. Both spans live in static readonly fields next to the timer, so the schedule can be read in one place. The timer starts in the Loaded handler right after statusTimer.Start(), and Quit stops it right after statusTimer.Stop(), before the runtime it talks to is disposed.

The background check must behave differently from the manual one in two ways. First, it must not step on anything in progress. If updates.State.Busy is true, or the phase is "available", "installing" or "preparing", the tick does nothing. A check while an update is already known would only risk replacing a good "available" state with a transient one. Second, it must not put text in ErrorText. RequestUpdate writes reply.Error into ErrorText whenever the reply is not Ok. A user who comes back to the window after a day should not find an error they never asked for, so the automatic path calls updates.Request("check") directly, ignores the reply and calls Refresh. If the runtime itself moves to "failed", the existing "failed" branch of the status text shows it, just as it would after a manual check. That is honest and keeps ErrorText free of surprises. The next interval tries again.

Checking alone does not help a user who never opens the window, so the app also has to tell them. NotifyIcon already exists as tray, and WinForms gives it ShowBalloonTip and a BalloonTipClicked event. I put the notification logic at the end of RefreshUpdates. Every updates.Changed event already reaches that method through Dispatcher.BeginInvoke(Refresh), so it sees each phase change on the UI thread. When the phase is "available" and value.Available is set, I build a key in the same shape the status line already uses, Version (Release)-Revision. If that key differs from notifiedUpdate, I record it. If the window is hidden or minimised, I show a ten-second balloon. If the window is visible, the user already sees the status line, so I only record the key. That way hiding the window later does not pop a stale announcement. The result is at most one balloon per version, never one per refresh.

Clicking the balloon should land the user on the update section. The tray menu's check item already does that inline: ShowWindow, phoneVisible = false, ShowPage, CheckUpdateButton.BringIntoView(). I move those four steps into a ShowUpdates helper next to ShowWindow. The check item, the new install item and BalloonTipClicked all call it. The check item keeps its order of operations, first showing the section and then calling RequestUpdate("check"), so its behaviour does not change.

The tray menu also gains an "Install update" item, added between the check and quit items. menu.Items.Add returns a ToolStripItem, which I keep in a readonly field. It starts with Available set to false, and RefreshUpdates sets Available from whether an offer is present. Its handler opens the update section and calls RequestUpdate("install"). That is the same call InstallUpdateButton makes, with no extra confirmation, so the tray and the window behave alike. Any refusal surfaces in ErrorText through RequestUpdate as before. The tray tooltip follows the same offer. It reads "Pocket Vibe · Update available" while one is offered and goes back to "Pocket Vibe" otherwise. That text is well inside the tooltip length limit.

For the "last checked" text, I track the transition out of "checking". RefreshUpdates remembers the previous phase. When the previous phase was "checking" and the new one is neither "checking" nor "failed", it stores DateTimeOffset.Now in lastUpdateCheck. The "verified" or "current" branch then reads "Pocket Vibe is up to date. Last checked 3:40 PM.", using the short time format of the local culture. Before any completed check in this run it keeps the old sentence unchanged. I use local time because the value is only displayed. It is never persisted, so no stored format changes.

There are a few edge cases. RefreshUpdates only runs through Refresh, and Refresh returns at once when quitting is set. Quit also disposes tray after stopping both timers. Together that means neither ShowBalloonTip nor the tooltip setter can touch a disposed icon. The install item and notifiedUpdate are only read and written on the dispatcher thread. The BalloonTipClicked handler comes through the WinForms message pump on the same thread that created the icon, just like the existing DoubleClick handler.

A transient "checking" phase that ends in "failed" leaves lastUpdateCheck unchanged. The up-to-date sentence therefore never claims a check that did not succeed. A version that disappears and reappears is not re-announced, because notifiedUpdate is only overwritten when a different key arrives.

What I considered and rejected: reusing RequestUpdate for the automatic path would have written refusals such as "already checking" into ErrorText for no user action. Hooking the check into the Activated handler, next to ReadSettings, would never fire while the window stays in the tray, and that is precisely the case this feature exists for. Persisting the last check time in DesktopSettings would survive restarts. But it would add a saved value that other code and files may rely on, and an in-session timestamp is enough to make the status line believable.

Two examples. Installed is 1.2.3 (45) and the server offers Version 1.3.0, Release 46, Revision 2. With the window hidden, nothing happens today until someone opens the window and clicks the check button. With the new timer, a minute after startup the phase moves through "checking" to "available". RefreshUpdates builds the key "1.3.0 (46)-2". It shows a balloon titled "Pocket Vibe update available" with "Version 1.3.0 (46)-2 is ready to install.", makes "Install update" appear in the tray menu and changes the tooltip. Later refreshes with the same key show nothing new.

In the second example the server has nothing newer, and the check started at 9:00 finishes at 9:01. Today the window says only "Pocket Vibe is up to date.". Afterwards it says "Pocket Vibe is up to date. Last checked 9:01 AM." (format per culture). Six hours later the timer checks again and the time moves forward.

A test should pin down several things. The automatic tick makes no request while State.Busy is true or the phase is "available". A refused background request leaves ErrorText empty. The balloon fires once per distinct Version (Release)-Revision key and only when the window is hidden or minimised. Becoming visible with the offer already recorded suppresses a later balloon. The install item's Available flag follows the "available" phase. The last-checked suffix appears only after a check that left "checking" without failing. A fake IWindowsUpdateBackend, which the constructor already accepts, is the natural way to drive those phases.

@@ -40,6 +40,14 @@
     private PairingCode? pairing => replacement?.Code;
     private readonly DesktopSettings settings;
     private readonly System.Windows.Threading.DispatcherTimer statusTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    // The first automatic update check waits a minute after startup. Later ones run every 6 hours.
+    private static readonly TimeSpan FirstUpdateCheck = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+    private readonly System.Windows.Threading.DispatcherTimer updateTimer = new() { Interval = FirstUpdateCheck };
+    private readonly WForms.ToolStripItem installItem;
+    private string? notifiedUpdate;
+    private string? previousUpdatePhase;
+    private DateTimeOffset? lastUpdateCheck;
     private readonly CancellationTokenSource lifetime = new();
 
     internal MainWindow(SecureStore store, CompanionProcess? companion = null, HttpClient? client = null,
@@ -62,12 +70,17 @@
         menu.Items.Add("Open Pocket Vibe", null, (_, _) => ShowWindow());
         menu.Items.Add("Check for updates", null, (_, _) =>
         {
-            ShowWindow();
-            phoneVisible = false;
-            ShowPage();
-            CheckUpdateButton.BringIntoView();
+            ShowUpdates();
             RequestUpdate("check");
         });
+        // Offered only while an update is available. It installs the same way as the button in
+        // the window.
+        installItem = menu.Items.Add("Install update", null, (_, _) =>
+        {
+            ShowUpdates();
+            RequestUpdate("install");
+        });
+        installItem.Available = false;
         menu.Items.Add("Quit Pocket Vibe", null, (_, _) => Quit());
         tray = new()
         {
@@ -77,6 +90,7 @@
             ContextMenuStrip = menu
         };
         tray.DoubleClick += (_, _) => ShowWindow();
+        tray.BalloonTipClicked += (_, _) => ShowUpdates();
         // Companion and update events can arrive off the UI thread, so they are queued to the
         // dispatcher.
         this.companion.Changed += () => Dispatcher.BeginInvoke(Refresh);
@@ -110,11 +124,19 @@
         }
         // Runs every 2 s. It expires codes, retries a pending cancellation and advances setup.
         statusTimer.Tick += async (_, _) => { RefreshPairing(); await ResumeCancellation(); await PollSetup(); };
+        // Checks for updates in the background. After the first tick the timer switches to the
+        // regular interval.
+        updateTimer.Tick += (_, _) =>
+        {
+            updateTimer.Interval = UpdateCheckInterval;
+            CheckUpdatesAutomatically();
+        };
         Loaded += async (_, _) =>
         {
             if (configuration is not null) Start();
             else Refresh();
             statusTimer.Start();
+            updateTimer.Start();
             await ResumeCancellation();
             // Setup is shown when there is no configuration, or when a setup record survived a
             // restart.
@@ -127,6 +149,14 @@
         Show();
         WindowState = WindowState.Normal;
         Activate();
+    }
+
+    private void ShowUpdates()
+    {
+        ShowWindow();
+        phoneVisible = false;
+        ShowPage();
+        CheckUpdateButton.BringIntoView();
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -691,6 +721,9 @@
     {
         var value = updates.State;
         var installed = value.Installed;
+        // A check counts as finished when the phase leaves checking without failing.
+        if (previousUpdatePhase == "checking" && value.Phase is not ("checking" or "failed")) lastUpdateCheck = DateTimeOffset.Now;
+        previousUpdatePhase = value.Phase;
         // A zero revision is omitted. 1.2.3 with release 45 shows "1.2.3 (45)", and with revision
         // 7 shows "1.2.3 (45)-7".
         VersionText.Text = $"{installed.Version} ({installed.Release}){(installed.Revision == 0 ? "" : $"-{installed.Revision}")}";
@@ -701,7 +734,9 @@
             "installing" or "preparing" => "Installing update. Pocket Vibe will restart…",
             "available" => $"Version {value.Available?.Version} ({value.Available?.Release})-{value.Available?.Revision} is available."
                 + (value.Available is { } available ? $" Requires iPhone app build {available.MinimumClient}{(available.MaximumClient is { } maximum ? $"–{maximum}" : " or later")}." : ""),
-            "verified" or "current" => "Pocket Vibe is up to date.",
+            "verified" or "current" => lastUpdateCheck is { } checkedAt
+                ? $"Pocket Vibe is up to date. Last checked {checkedAt:t}."
+                : "Pocket Vibe is up to date.",
             "failed" => value.Error ?? "The update could not finish. Check again to retry.",
             _ => "Check for a newer version of Pocket Vibe."
         };
@@ -711,6 +746,19 @@
         // No progress value means indeterminate, as during a check.
         UpdateProgress.IsIndeterminate = value.Progress is null;
         UpdateProgress.Value = value.Progress ?? 0;
+        var offer = value.Phase == "available" ? value.Available : null;
+        installItem.Available = offer is not null;
+        tray.Text = offer is null ? "Pocket Vibe" : "Pocket Vibe · Update available";
+        var key = offer is null ? null : $"{offer.Version} ({offer.Release})-{offer.Revision}";
+        // Each available version is announced once. The tray balloon appears only while the
+        // window is out of sight, because the status line already shows it otherwise.
+        if (key is not null && key != notifiedUpdate)
+        {
+            notifiedUpdate = key;
+            if (!IsVisible || WindowState == WindowState.Minimized)
+                tray.ShowBalloonTip(10000, "Pocket Vibe update available",
+                    $"Version {key} is ready to install. Click to open Pocket Vibe.", WForms.ToolTipIcon.Info);
+        }
     }
 
     private void RequestUpdate(string action)
@@ -722,6 +770,17 @@
 
     private void CheckUpdateClick(object sender, RoutedEventArgs e) => RequestUpdate("check");
     private void InstallUpdateClick(object sender, RoutedEventArgs e) => RequestUpdate("install");
+
+    private void CheckUpdatesAutomatically()
+    {
+        // A background check never interrupts work in progress and never replaces a known update.
+        var state = updates.State;
+        if (quitting || state.Busy || state.Phase is "available" or "installing" or "preparing") return;
+        // The reply is ignored, so a refused background check leaves no error text. The next
+        // interval tries again.
+        updates.Request("check");
+        Refresh();
+    }
 
     private void LinkClick(object sender, RoutedEventArgs e)
     {
@@ -739,6 +798,7 @@
         // before disposal ends pending requests.
         quitting = true;
         statusTimer.Stop();
+        updateTimer.Stop();
         lifetime.Cancel();
         tray.Visible = false;
         tray.Dispose();
